An angle held as degrees, minutes, seconds and milliseconds has no place to keep its sign when the whole-degree part is zero. A west longitude such as -0.1275 (just west of Greenwich), or a south latitude a few minutes below the equator, ends up with deg = 0 and cannot be told apart from the matching east or north value. Such a place would be charted on the wrong side of the meridian or equator. Angles need one clear sign rule for the split form, and a lossless way to convert between it and decimal degrees.

sDegMntSec is a bare struct with four int fields, deg, mnt, sec and mSec, and no documentation. The only sign rule anywhere nearby is on sPlaceDesc, which keeps latitude and longitude as decimal degrees, positive north and east. Once such a value is split into sDegMntSec, the sign can only live in one of the int fields. The natural guess is to put it on deg.

That guess fails for any angle whose magnitude is under one degree. Take longitude -0.1275. The whole-degree part is 0, and an int cannot hold -0, so the split form reads 0°07'39" with nothing marking it as west. Converting back gives +0.1275, which is the mirror image across the prime meridian. The same happens to latitudes just south of the equator. These are real places, and they are exactly where a chart's ascendant and cusps would come out wrong. No existing code can fix this, because the struct has no convention that allows a negative value below one degree. Callers that build sDegMntSec probably each do their own truncation, and they are probably not consistent.

My fix is to define a sign convention in the struct and give it two conversions that follow that convention. The sign goes on the first non-zero field, and every later field stays non-negative. For an angle of one degree or more this is the same as sign-on-deg. Any code that already puts the sign on deg keeps working and reads the same. Only the case that had no representation gains one: -0°07'39" becomes deg = 0, mnt = -7, sec = 39. This costs no new field. The layout of the struct stays as it is, so anything that stores or marshals it is unaffected, and object initialisers used by callers still compile.

I also considered a separate bool for the sign. It is cleaner in the abstract, but it changes the struct's shape. A default or hand-built value with the flag unset would also silently read as positive, even if a caller had written deg = -5. Under the first-non-zero rule, deg = -5 still means minus five degrees, so existing values keep their meaning. I also rejected moving the struct to a total count of milliseconds, because that would break every caller that reads deg and mnt.

ToDegrees adds the absolute values of the four fields, scaled by 60, 3600 and 3600000. It negates the sum if any field is negative. Treating any negative field as the sign is deliberately lenient. A value that follows the rule has at most one negative field, and a caller who put -5 in deg with positive minutes gets -5.5, the usual reading. A malformed value such as deg = 5 with mnt = -30 also comes out negative rather than as 4.5, which seems the less surprising result. I note that here rather than rejecting the value, since the struct has no error handling and nothing else in this file throws.

FromDegrees records the sign, then rounds the absolute value to whole milliseconds as a long. Rounding once, on the total, avoids the case where truncating each field separately turns 0.9999999 minutes into 0 minutes and 60 seconds. The rounded total is split by integer division into deg, mnt, sec and mSec. The sign is then pushed onto the first field that is non-zero. If the whole value rounds to zero, the negation lands on mSec, which stays 0, so -0.0000001 comes back as a plain zero angle and not a phantom negative one. Math is in System, which the file already imports, so no new using is needed.

Here are two examples under the new lines. For -0.1275 the total is round(0.1275 × 3600000) = 459000 ms. That gives deg 0, mnt 7, sec 39 and mSec 0, and the sign goes onto mnt, so the result is 0, -7, 39, 0. ToDegrees on that value gives 7/60 + 39/3600 = 0.1275, negated to -0.1275. Today that angle would be held as 0, 7, 39, 0 and read back as +0.1275. For -12.5 the total is 45000000 ms, which splits as 12, 30, 0, 0, and the sign goes on deg to give -12, 30, 0, 0. That is what sign-on-deg callers already produce, and it converts back to -12.5.

The doc comment on sPlaceDesc also needs to point readers at the conversion. It is the natural place where someone splits latitude or longitude for display or entry. The comment states the sign rule for decimal degrees but says nothing about the split form, and the split form is where the sign gets lost. I keep the existing sentence word for word and add one sentence after it.

The struct gains only methods, and methods do not change equality or layout. Nothing a caller reads from the fields changes unless the caller starts using the new conversions. The place-entry code in the form, which currently builds decimal latitude and longitude from text and a direction selector, probably never goes through sDegMntSec at all. Any code elsewhere that does should be checked against the new convention, but it does not have to change at once.

A test should pin down four things. FromDegrees(-0.1275) should give mnt = -7 with deg = 0, and ToDegrees on it should return -0.1275 within a millisecond of arc. Whole-degree negatives such as -12.5 should carry the sign on deg. A value just below a minute boundary should round up cleanly rather than producing 60 seconds. A tiny negative that rounds to zero should produce four zero fields. A fifth case should check that FromDegrees and ToDegrees round-trip for values across both hemispheres.

@@ -101,6 +101,11 @@
 
 		public int mSec;
 	}
+	/// <summary>
+	/// An angle split into degrees, minutes, seconds and milliseconds. The sign belongs to the
+	/// first non-zero field and the later fields stay non-negative, so -0°07'39" is held as
+	/// deg = 0, mnt = -7, sec = 39 instead of losing its sign with a zero deg.
+	/// </summary>
 	public struct sDegMntSec
 	{
 		public int deg;
@@ -110,6 +115,50 @@
 		public int sec;
 
 		public int mSec;
+
+		/// <summary>
+		/// Decimal degrees, negative when any field is negative.
+		/// </summary>
+		public double ToDegrees()
+		{
+			double value = Math.Abs(deg) + Math.Abs(mnt) / 60.0 + Math.Abs(sec) / 3600.0 + Math.Abs(mSec) / 3600000.0;
+			return (deg < 0 || mnt < 0 || sec < 0 || mSec < 0) ? -value : value;
+		}
+
+		/// <summary>
+		/// Splits decimal degrees, rounded to the millisecond, putting the sign on the first
+		/// non-zero field.
+		/// </summary>
+		public static sDegMntSec FromDegrees(double degrees)
+		{
+			bool negative = degrees < 0;
+			long total = (long)Math.Round(Math.Abs(degrees) * 3600000.0);
+			sDegMntSec result = new sDegMntSec();
+			result.deg = (int)(total / 3600000);
+			result.mnt = (int)(total / 60000 % 60);
+			result.sec = (int)(total / 1000 % 60);
+			result.mSec = (int)(total % 1000);
+			if (negative)
+			{
+				if (result.deg != 0)
+				{
+					result.deg = -result.deg;
+				}
+				else if (result.mnt != 0)
+				{
+					result.mnt = -result.mnt;
+				}
+				else if (result.sec != 0)
+				{
+					result.sec = -result.sec;
+				}
+				else
+				{
+					result.mSec = -result.mSec;
+				}
+			}
+			return result;
+		}
 	}
 	public struct sHourMntSec
 	{
@@ -163,7 +212,8 @@
 		public double[] endTime;
 	}
 	/// <summary>
-	/// Latitude is + north, longitude + east, time zone in hours + ahead of UT.
+	/// Latitude is + north, longitude + east, time zone in hours + ahead of UT. Split latitude and
+	/// longitude with sDegMntSec.FromDegrees, which keeps the sign of values under one degree.
 	/// </summary>
 	public struct sPlaceDesc
 	{
